A hero skill has a current level and an array of per-level entries, but nothing connects the two. An entry cannot say which level it describes, and code holding a skill cannot ask which requirements and stats apply now or come next without guessing how array positions map to levels. Let an entry in the skill JSON carry an optional integer "level" key, kept when the entry is cloned, and let a skill give its current entry and the nearest higher one, or nothing when none matches. Entries without the key must still load and are never matched.

A skill holds level, a single int, and levels, an array of per-level entries. The comment above level says outright that the two are parsed independently and that nothing ties level to an index in levels. An entry itself has only requirements and stats. So the data contains everything needed to answer what a skill does at its present level, except the one fact that connects the number to the entry.

The cause sits in the entry, not in the skill. If somebody writes a level number inside an entry today, the switch in the entry's OnParseKey has no case for it, so the number is ignored and lost. Any code that wants the right entry has to pick an index, and it must decide for itself whether level 1 is index 0 or index 1, and whether level 0 means not learned yet. Two callers can easily decide differently.

The tempting short route is to index levels with level, or with level minus one, inside the skill. I don't want that. The existing comment warns against reading level as an index, and I have nothing that settles the base. A wrong guess would be silent: the lookup would return a plausible entry that is one step off, and the requirements shown for an upgrade would be the wrong ones. It would also break as soon as somebody reorders the array or leaves a level out.

Instead the entry states its own number. I add a level field to HeroSkillLevelMold, read from a level key in the entry, with the same name and the same int cast style the rest of these molds use. The field is an int? and not a plain int, because zero could be a real level and must not double as a sign that nothing was stated. With a plain int, every entry in existing data would claim to be level 0, and a skill whose level is still at the default of zero would match the first of them.

On top of that, HeroSkillMold gets two lookups. FindCurrentLevel returns the first entry whose stated number equals the skill's level. FindNextLevel returns the entry with the smallest stated number above it. The second is worth having beside the first because requirements most likely matter before a level is reached, so the entry ahead is the one to read for them. Both return null when nothing fits, which covers a skill at its highest level.

Take a skill with level 2 and three entries that state 1, 2 and 5. Under the present lines the three numbers vanish during parsing, and a caller that uses level directly as an index lands on the third entry, the one meant for level 5. Under the new lines the entries keep 1, 2 and 5, FindCurrentLevel returns the second entry, and FindNextLevel returns the third, since 5 is the smallest number above 2. The gap at 3 and 4 does no harm.

Now take a skill with level 1 and entries written in the order 5, 3, 1. FindCurrentLevel returns the last entry. FindNextLevel first meets 5 and keeps it, then meets 3, which is above 1 and below 5, and replaces it, then skips 1. The result is the entry for 3. That is why the next lookup walks the whole array and doesn't stop at the first number above the current one: the order in the file shouldn't carry meaning that the author never promised.

Entries without a number need care. Comparing a null int? with an int gives false for equality and for greater-than alike, so such entries drop out of both lookups without a special branch. A skill whose entries are all unnumbered therefore gets null from both. I prefer that to falling back on position, because a caller can see null and handle it, while a guessed entry looks correct. If levels was never filled, both lookups return null too, and an empty slot in the array is passed over.

Two entries could state the same number. Both lookups then settle on the earlier one: the current lookup returns at the first match, and the next lookup replaces its candidate only for a strictly smaller number. I don't reject duplicates, since parsing here takes values as they come and a validation rule would be a separate decision. The int cast does mean that a level written as text inside an entry now fails at that point, where it is ignored today. That seems right for a key that now has a meaning, but the data files should be checked for such a key before this goes in.

Cloning has to follow. The entry's DoClone lists its fields by hand, so without a line for level a cloned entry would lose its number and silently stop matching. The number is a value, so the clone gets its own, while the comment about sharing still refers only to the two arrays and stays accurate. The comments on the entry class and on the skill's level field also need to mention the stated number, as does the summary at the top of the file.

The effect on other code is small. HeroMold parses its skills as an array of HeroSkillMold, and that call needs nothing new. The requirements parse is untouched, and data that has no level key inside its entries fills the same fields as before. The runtime HeroSkillLevel is built from the mold elsewhere, and it probably doesn't carry the number over until its constructor is taught to, so for now the lookups serve code that works with molds.

A test should parse a skill with the numbers 1, 2 and 5 and pin both lookups at level 2, then at level 5, where the next one is null, and at level 3, where the current one is null but the next is still 5. It should also cover the shuffled order, a mix of numbered and unnumbered entries, an entry that states 0 beside one that states nothing, and a cloned entry that keeps its number. Together those hold the distinction between absent and zero, which is the easiest part to break later.

@@ -1,11 +1,12 @@
 /*
  * Defines three molds for hero skills. The first is a category that holds only a name. The second
- * is a per-level entry that holds arrays of RequirementMold and StatMold. The third is the skill
- * itself, which holds one HeroSkillCategoryMold, a name, an int level and an array of
- * HeroSkillLevelMold. The skill's OnParseKey builds the category and the levels array from their
- * nested JSON values, so parsing one hero_skill object fills all three types. Each class copies
- * its fields in DoClone and converts itself to HeroSkillCategory, HeroSkillLevel or HeroSkill
- * through an explicit cast that returns null for a null mold.
+ * is a per-level entry that holds arrays of RequirementMold and StatMold and, optionally, the
+ * number of the level it describes. The third is the skill itself, which holds one
+ * HeroSkillCategoryMold, a name, an int level and an array of HeroSkillLevelMold, and can look up
+ * the entry for its current or next level. The skill's OnParseKey builds the category and the
+ * levels array from their nested JSON values, so parsing one hero_skill object fills all three
+ * types. Each class copies its fields in DoClone and converts itself to HeroSkillCategory,
+ * HeroSkillLevel or HeroSkill through an explicit cast that returns null for a null mold.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -65,10 +66,17 @@
     }
 
     /// <summary>
-    /// Holds the requirements and stat arrays for one entry of HeroSkillMold.levels.
+    /// Holds the requirements and stat arrays for one entry of HeroSkillMold.levels, and the
+    /// number of the level they belong to when the JSON states one.
     /// </summary>
     public class HeroSkillLevelMold : JsonGameMold
     {
+        /// <summary>
+        /// The skill level this entry describes, or null when the entry has no level key. An entry
+        /// without a number is never matched by the lookups in HeroSkillMold.
+        /// </summary>
+        public int? level;
+
         public RequirementMold[] requirements;
         public StatMold[] stats;
 
@@ -86,6 +94,7 @@
         protected override object DoClone()
         {
             var clone = new HeroSkillLevelMold();
+            clone.level = level;
             // Both arrays are shared with the clone, not copied.
             clone.requirements = requirements;
             clone.stats = stats;
@@ -112,6 +121,9 @@
         {
             switch(key)
             {
+                case "level":
+                    level = (int)value;
+                    break;
                 case "requirements":
                     requirements = value.ParseBaseObjectArray<RequirementMold>(requirements, isMold);
                     break;
@@ -131,8 +143,8 @@
         public string name;
         /// <summary>
         /// level is a single int read from the level key, while levels is the array of per-level
-        /// entries. The two are parsed independently, and nothing here ties level to an index in
-        /// levels.
+        /// entries. The two are parsed independently, and level is not an index into levels: an
+        /// entry belongs to a level only through the number that the entry itself states.
         /// </summary>
         public int level;
 
@@ -205,5 +217,51 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Returns the first entry of levels whose stated number equals level, or null when no
+        /// entry states it.
+        /// </summary>
+        public HeroSkillLevelMold FindCurrentLevel()
+        {
+            if(levels == null)
+            {
+                return null;
+            }
+
+            foreach(var entry in levels)
+            {
+                if(entry != null && entry.level == level)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of levels with the smallest stated number above level, or null when
+        /// there is none. The entries may be in any order and may leave gaps.
+        /// </summary>
+        public HeroSkillLevelMold FindNextLevel()
+        {
+            if(levels == null)
+            {
+                return null;
+            }
+
+            HeroSkillLevelMold next = null;
+            foreach(var entry in levels)
+            {
+                if(entry != null && entry.level > level
+                    && (next == null || entry.level < next.level))
+                {
+                    next = entry;
+                }
+            }
+
+            return next;
+        }
     }
 }
